The carry-over job spends database reads and repeated work it does not need. A row whose user_accrual_id cannot be converted still pays for a full balance lookup before it fails. GetFinalBalance loads payroll-category and implementation data even when the first policy starts on or after the yearly date and the answer is simply 0. That case should cost only the policy read, and so should no longer fail when the payroll-category row is missing. The year should also be fixed once per run, so that a run crossing New Year treats all rows alike. Balances for ordinary rows must stay the same.

The expensive part of this job is talking to the database, so I look first for round trips whose result is thrown away. The scheduler starts the job with a delay and a recurring interval, so whatever a run wastes is paid again on each later run. In RunCarryOverJob the costly step for a row is GetAccrualHistory, which fills finalBalance by reference. I cannot remove that call for a healthy row, but I can make sure it only happens for rows that are able to finish.

Today that is not so. The row's user_accrual_id is converted on the line after GetAccrualHistory. If the value is DBNull, Convert.ToInt32 throws an InvalidCastException, the row is abandoned, and the balance just fetched is never used. The conversion does not depend on the balance at all, so its place is before the query. I put it after the log message that announces the start for the user, because that keeps the sequence of messages for such a row: the start message appears, the message carrying finalBalance does not, and the row fails.

Take a row with user id 17, a yearly date of 1 April and a DBNull user_accrual_id. Under the present lines the job asks for the accrual history as of 31 March and then throws on the conversion. Under the new lines it throws the same exception on the conversion and asks for nothing. If the id is 900 instead, both versions fetch the balance as of 31 March and carry on with 900. The one visible difference is a row where both steps would fail: the conversion error now surfaces rather than the query error, which seems fair since the row could never succeed.

GetFinalBalance has the larger waste. It loads the payroll category details, the implementation balance and the policy details, and only then compares the first policy's AccrualEffectiveStartDate with the yearly date. When the policy starts on or after that date it sets isUpdateCarryOver to false and returns 0, having used nothing but the policies. Two of the three reads are pure cost there. The job's own loop gets its balance from GetAccrualHistory, so this gain belongs to the recomputing route and I do not claim it for the loop.

With a policy starting on 1 April 2025 and a yearly date of 1 April 2025, the comparison is greater-than-or-equal, so the early exit applies. The present lines make three reads and return 0 with the flag false; the new lines make one read and return the same. With a policy starting on 31 March 2025 the exit does not apply, and all three reads still happen, only with the policies first. The calculation then receives the same start date and starting balance as before.

Moving those reads has one consequence worth stating. The present code takes the implementation start date from the first payroll-category row before it looks at the policy, so a missing row throws even when the answer would have been 0. Afterwards that row is required only once the policy check has passed. I think that is right, because the early answer does not rest on it, but the summary comment says the row is always needed and has to be corrected. An empty policy list still throws when its first entry is indexed, now before the other reads are made.

I keep the assignment of true to isUpdateCarryOver after the moved reads rather than before them. The parameter is passed by reference, and today a failure while loading payroll or implementation data leaves it untouched. Keeping that order costs nothing. I also convert the implementation start date right after the payroll read, so a missing payroll row stops the method before the implementation balance is requested.

Two smaller repetitions sit on the same path. The available value is looked up in its row once to test for null and again to convert it, and the cutoff for approved time off calls AddYears inside the FindAll predicate, so it is recomputed for every entry. One lookup and one cutoff date are enough. For a yearly date of 1 April 2025 the cutoff is 1 April 2024 either way, and the strict comparison still drops leave starting on that very day. These are minor savings beside the database reads, but they belong to the same cleanup.

In the loop, DateTime.Today is read twice for every row. The cost is slight, but the repeated reading also makes the result depend on when a row is reached. Suppose a run starts late on 31 December 2024 and a row with a 31 December yearly date comes up after midnight. The present lines give it 31 December 2025 and request a balance as of 30 December 2025. With the year taken once at the start, it gets 31 December 2024 and a balance as of 30 December 2024.

I read the year just before the qualifying rows are selected rather than after. That selection probably judges what is due by the date when it executes, so a value taken right before it is the closest match, whereas a slow query could push a later reading into the next year. A tiny window remains, but it no longer spans the whole loop. The 29 February rule is unaffected: with 2025 as the run's year the day is still limited to 28.

I considered processing rows in parallel, which would shorten the run more. It would share objTimeoffDB and the log across threads, and whether either tolerates that still has to be checked, so I leave the loop sequential. I also leave the new CommonDB per row alone, since one instance kept across rows might carry state from a failed row into the next. Looking up columns once for the whole table would save only in-memory work and would alter the error for an absent column, so I pass on that too.

Tests should pin the number and order of reads as well as the values. A row with an unusable user_accrual_id must trigger no accrual-history call, while a good row must request the day before its yearly date. For GetFinalBalance, a policy starting on the yearly date should give 0 and false with only the policies read, even when there is no payroll-category row, and a policy starting one day earlier should reach the calculation. An absent implementation row and a null available value should both still start from 0.0.

@@ -1,11 +1,12 @@
 /*
  * Quartz job that sets each qualifying user's time-off carry-over balance at the start of their
  * accrual year. RunCarryOverJob reads the rows due today and moves each row's yearly date into the
- * current year. It takes the accrued balance as of the day before that date, caps it at the
- * configured carry-over amount, and stores it with the yearly date and expiry. Each row runs in
- * its own try block, so one user's failure is logged and the rest continue. GetFinalBalance is a
- * separate route to a balance: it recomputes accruals with AccrualCalculationNew from policy,
- * implementation balance, approved time off and adjustments.
+ * year in which the run starts. It takes the accrued balance as of the day before that date, caps
+ * it at the configured carry-over amount, and stores it with the yearly date and expiry. Each row
+ * runs in its own try block, so one user's failure is logged and the rest continue. GetFinalBalance
+ * is a separate route to a balance: it recomputes accruals with AccrualCalculationNew from policy,
+ * implementation balance, approved time off and adjustments. It reads the policies first and loads
+ * the rest only when the first policy starts before the yearly date.
  */
 using static LorriLia.BusinessLayer.BusinessConstants;
 using LorriLia.BusinessLayer.TE.TimeOff;
@@ -34,6 +35,9 @@
             }
         }
         public void RunCarryOverJob() {
+            // The year is read once, before the rows are selected, so every row of a run is moved into
+            // the same year even when the run passes midnight on 31 December.
+            int _runYear = DateTime.Today.Year;
             var objTimeoffDB = new TimeOffDB();
             //Getting all customers whose current date matches with today.
             DataTable dt = objTimeoffDB.GetQualifiedTimeOffCarryOverAccrual();
@@ -54,22 +58,28 @@
                     if (_organizationYearlyDate == DateTime.MinValue) {
                         _organizationYearlyDate = dr.SafeDbDateTime("joining_date", DateTime.MinValue);
                     }
-                    // The yearly date is moved to this year; a 29 February date becomes 28 February in a
-                    // non-leap year.
-                    DateTime _yearlyDate = new DateTime(DateTime.Today.Year, _organizationYearlyDate.Month, Math.Min(_organizationYearlyDate.Day, DateTime.DaysInMonth(DateTime.Today.Year, _organizationYearlyDate.Month)));
+                    // The yearly date is moved to the run's year; a 29 February date becomes 28 February
+                    // in a non-leap year.
+                    int _yearlyDay = Math.Min(_organizationYearlyDate.Day, DateTime.DaysInMonth(_runYear, _organizationYearlyDate.Month));
+                    DateTime _yearlyDate = new DateTime(_runYear, _organizationYearlyDate.Month, _yearlyDay);
+                    // The balance is taken as of the day before the yearly date.
+                    DateTime _balanceDate = _yearlyDate.AddDays(-1);
                     var _carryOverAmount = Convert.ToDouble(dr["carry_over_amount"]);
                     // A null expiry becomes an empty string and is stored as given.
                     var _carryOverExpires = OCConvert.ReplaceDBNull(dr["carry_over_expires"], string.Empty);
                     var _userId = Convert.ToInt32(dr["user_id"]);
                     log?.WriteInfo("TimeOffCarryOverJob >> RunCarryOverJob()", string.Format("Started running carryover job for user with userId: {0}", _userId));
 
+                    // Converted before the balance query, so that a row without a usable
+                    // user_accrual_id fails here and does not cost a query.
+                    var _userAccrualId = Convert.ToInt32(dr["user_accrual_id"]);
+
                     double finalBalance = 0;
-                    // The balance is filled by reference as of the day before the yearly date. For
-                    // example, a 1 April yearly date uses the balance at 31 March.
-                    new CommonDB().GetAccrualHistory(_payrollCategoryId, _userId, _groupId, ref finalBalance, _yearlyDate.AddDays(-1));
+                    // The balance is filled by reference as of _balanceDate. For example, a 1 April
+                    // yearly date uses the balance at 31 March.
+                    new CommonDB().GetAccrualHistory(_payrollCategoryId, _userId, _groupId, ref finalBalance, _balanceDate);
 
-                    var _userAccrualId = Convert.ToInt32(dr["user_accrual_id"]);
-                    log?.WriteInfo("TimeOffCarryOverJob >> RunCarryOverJob()", string.Format("Running carryover job for userId: {0}; finalBalance: {1} on {2}", _userId, finalBalance, _yearlyDate.AddDays(-1)));
+                    log?.WriteInfo("TimeOffCarryOverJob >> RunCarryOverJob()", string.Format("Running carryover job for userId: {0}; finalBalance: {1} on {2}", _userId, finalBalance, _balanceDate));
                     // -1 means no cap. With a cap of 40, a balance of 55 carries 40 and a balance
                     // of 30 carries 30; with -1, 55 carries 55.
                     double _carryOverBalance = ((_carryOverAmount == -1) || (finalBalance < _carryOverAmount)) ? finalBalance : _carryOverAmount;
@@ -86,33 +96,37 @@
         }
         /// <summary>
         /// Returns 0 and sets isUpdateCarryOver to false when the first accrual policy starts on or
-        /// after the yearly date; otherwise it sets the flag to true. The method requires at least
-        /// one payroll-category row, one policy and a non-empty accrual result, because it indexes
-        /// the first and last entries without checks.
+        /// after the yearly date; otherwise it sets the flag to true. The first case reads only the
+        /// accrual policies. The method always requires at least one policy. Past the policy check
+        /// it also requires a payroll-category row and a non-empty accrual result, because it
+        /// indexes the first and last entries without checks.
         /// </summary>
         private double GetFinalBalance(int userId, int groupId, int payrollCategoryId, DateTime currentYearYearlyDate,ref bool isUpdateCarryOver)
         {
-            DataSet dsEmployeeDetails = new CommonDB().GetPayrollCategoryDetails(userId, groupId, payrollCategoryId);
-            DataSet dsImplementationDetails = new TimeOffDB().GetImplementationBalanceForUser(groupId, userId, payrollCategoryId);
             List<AccrualInfo> acrualDetails = new TimeOffDB().GetPolicyDetailsForCategory(payrollCategoryId, userId);
-            DateTime implementationStartDate = OCConvert.ReplaceDBNull(dsEmployeeDetails.Tables[0].Rows[0]["implementationStartDate"], DateTime.MinValue);
 
             DateTime accrualStartDate = acrualDetails[0].AccrualEffectiveStartDate;
             if (accrualStartDate >= currentYearYearlyDate) {
                 isUpdateCarryOver = false;
                 return 0;
             }
+            // Only the calculation below needs the remaining data, so it is loaded after the policy
+            // check has passed.
+            DataSet dsEmployeeDetails = new CommonDB().GetPayrollCategoryDetails(userId, groupId, payrollCategoryId);
+            DateTime implementationStartDate = OCConvert.ReplaceDBNull(dsEmployeeDetails.Tables[0].Rows[0]["implementationStartDate"], DateTime.MinValue);
+            DataSet dsImplementationDetails = new TimeOffDB().GetImplementationBalanceForUser(groupId, userId, payrollCategoryId);
             isUpdateCarryOver = true;
             // A missing implementation row or a null available value both count as a zero starting
             // balance.
-            double implementationBalance = dsImplementationDetails.Tables[0].Rows.Count == 0 ? 0.0
-                                          : Convert.IsDBNull(dsImplementationDetails.Tables[0].Rows[0]["available"]) ? 0.0
-                                          : Convert.ToDouble(dsImplementationDetails.Tables[0].Rows[0]["available"]);
+            DataRowCollection implementationRows = dsImplementationDetails.Tables[0].Rows;
+            object availableBalance = implementationRows.Count == 0 ? DBNull.Value : implementationRows[0]["available"];
+            double implementationBalance = Convert.IsDBNull(availableBalance) ? 0.0 : Convert.ToDouble(availableBalance);
             var accrualYearlyDate = new CommonDB().GetAccrualYearlyDate(userId, groupId, payrollCategoryId);
             List<TimeOffInfo> timeOffCompleteInfo = new TimeOffDB().GetApprovalTimeOffApproved(userId,payrollCategoryId);
             // Keeps only approved time off starting after the same date one year earlier. For a 1
             // April yearly date, that is leave starting after 1 April of the previous year.
-            timeOffCompleteInfo = timeOffCompleteInfo.FindAll(x => x.StartDate > currentYearYearlyDate.AddYears(-1));
+            DateTime previousYearlyDate = currentYearYearlyDate.AddYears(-1);
+            timeOffCompleteInfo = timeOffCompleteInfo.FindAll(x => x.StartDate > previousYearlyDate);
             var adjustments = new TimeOffDB().GetTimeoffAdjustments(userId, payrollCategoryId);
 
             AccrualCalculationNew objAccrualCalculationNew = new AccrualCalculationNew(acrualDetails[0])
